Converting a list of EmailBasketAddressDto gives one entity per element, whether or not the basket already holds that address, and repeats in the list come through as separate entities. A caller that adds several addresses at once must therefore sort out the new ones itself.

We want a conversion that takes the DTOs and the addresses already held, and returns only the entities still to be added, in order. Letter case and surrounding whitespace must not make addresses different. Missing or blank addresses are left out. New entities carry the trimmed address and no Id from the DTO. Existing conversions keep their results.

The list version of FromDto passes every element to the single-object FromDto and adds whatever comes back. Nothing in that loop looks at EmailAddress, and the method takes only the DTO list, so it cannot know which addresses are already held. That is right for a plain conversion, but it does not answer the question that matters when several addresses are added together, namely which of them are new.

I know that AddEmailBasketAddressHandler compares em.EmailAddress with a given address through string.Compare and also constructs an EmailBasketAddress itself. So the rule for when two addresses are the same probably lives in that handler today, for one address at a time. A caller with a whole list has to repeat that rule, and has to apply it among the incoming elements as well. The entity owns EmailAddress, so it is the better home for the rule.

I put the rule in an instance method, HasEmailAddress. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase, which gives the same answer under every culture. If either side is null, it returns false. The method is virtual like the EmailAddress property, because the entities are loaded through a persistence session that probably works with proxies. I make it a method and not a property, so that nothing that maps properties can take it for a column.

The conversion itself is NewFromDto, which takes the DTO list and the existing entities. It skips a null DTO and a null or blank address, and it adds an entity only if neither the existing list nor the list being built has the address. Checking the list being built is what removes repeats, and it means that the first occurrence decides the spelling and the position. A private helper, ContainsEmailAddress, does both searches and tolerates a null list and null elements.

I considered filtering inside the list FromDto instead. Its documented contract is that a null element becomes a null entry at the same index, so callers may pair input and output by position, and dropping elements would break that. A HashSet with a case-insensitive comparer would make the lookups faster, but it would need the trimming and comparison rule a second time beside HasEmailAddress. The nested search costs roughly the number of DTOs times the number of known addresses. That is acceptable for a hand-maintained list of basket addresses, which is probably short.

The single-object FromDto copies Id as well as EmailAddress, and I deliberately do not call it from NewFromDto. An address that is not held yet has no stored identity, so an Id arriving in the DTO could only be stale or belong to a different row. The new entity therefore keeps the default Id and receives only the trimmed address. The consequence is that NewFromDto is for additions only: a DTO that is meant to rename a stored address would come out as a new entity, and such a caller should not use this method.

Take a DTO list whose EmailAddress values are "sales", " Sales " and "help", followed by a null element, and an existing list with one entity whose EmailAddress is "HELP". I use bare words because no code here checks the address format. The present FromDto returns four entries: entities for "sales", " Sales " and "help", and then null. NewFromDto returns one entity with "sales", since " Sales " repeats it, "help" matches "HELP", and the null element is skipped. With a null existing list, the same DTOs give two entities, "sales" and "help", in that order.

A null DTO list gives null, as in the other conversions, and an empty one gives an empty list. A list in which every address is already held also gives an empty list, so a caller can loop over the result without a special case. The comments need to follow: the header has to describe the method that does not pass its elements to the single-object conversion, and the summary of the list FromDto should say that repeats are kept there. StringComparison also requires the System namespace.

Tests should pin down the example above, both with and without the existing list, and should check that a DTO with an Id yields an entity whose Id is still the default. They should also cover blank addresses, null entries in the existing list, and the unchanged four-entry result of FromDto. It remains to be checked which comparison option the add handler passes to string.Compare, because the two rules should agree before that handler is moved over to HasEmailAddress.

@@ -3,9 +3,11 @@
  * for single objects and for lists. Each single-object method builds a fresh target and copies
  * only the inherited Id and EmailAddress, so any property added later must be copied in both
  * directions by hand. The list methods loop over their input and pass each element to the matching
- * single-object method, keeping the order. Null input gives null output at every level, and no
- * state is shared between calls.
+ * single-object method, keeping the order. NewFromDto is the exception: it converts only the
+ * addresses that are not held yet, and copies the trimmed EmailAddress but not the Id. A null
+ * object or list to convert gives null output at every level, and no state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Entities;
@@ -18,6 +20,15 @@
     public class EmailBasketAddress : BaseEntity
     {
 	    virtual public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Letter case and surrounding whitespace do not count. A null on either side never matches.
+        /// </summary>
+        virtual public bool HasEmailAddress(string emailAddress)
+        {
+            return EmailAddress != null && emailAddress != null
+                && string.Equals(EmailAddress.Trim(), emailAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         
 		/// <summary>
 		/// A null DTO returns null rather than an empty entity, so callers must check the result.
@@ -37,6 +48,7 @@
         /// <summary>
         /// A null list yields null and an empty list yields an empty list. A null element becomes a
         /// null entry at the same index, because the single-object overload returns null for it.
+        /// Repeated addresses are kept; use NewFromDto to get only the addresses still to be added.
         /// </summary>
         public static List<EmailBasketAddress> FromDto(IList<EmailBasketAddressDto> emailBasketAddressDtoList)
         {
@@ -50,6 +62,51 @@
                 }
             }
             return emailBasketAddressList;
+        }
+
+        /// <summary>
+        /// Returns entities for the addresses that existingList does not hold yet, in DTO order. The
+        /// first of several equal addresses is kept; null elements and blank addresses are left out.
+        /// The Id of the DTO is not copied, because a new address has no stored identity.
+        /// A null DTO list yields null, and a null existingList counts as empty.
+        /// </summary>
+        public static List<EmailBasketAddress> NewFromDto(IList<EmailBasketAddressDto> emailBasketAddressDtoList, IList<EmailBasketAddress> existingList)
+        {
+            List<EmailBasketAddress> newList = null;
+            if (emailBasketAddressDtoList != null)
+            {
+                newList = new List<EmailBasketAddress>();
+                foreach (var emailBasketAddressDto in emailBasketAddressDtoList)
+                {
+                    if (emailBasketAddressDto == null || emailBasketAddressDto.EmailAddress == null)
+                    {
+                        continue;
+                    }
+                    string emailAddress = emailBasketAddressDto.EmailAddress.Trim();
+                    if (emailAddress.Length > 0
+                        && !ContainsEmailAddress(existingList, emailAddress)
+                        && !ContainsEmailAddress(newList, emailAddress))
+                    {
+                        newList.Add(new EmailBasketAddress { EmailAddress = emailAddress });
+                    }
+                }
+            }
+            return newList;
+        }
+
+        private static bool ContainsEmailAddress(IList<EmailBasketAddress> addressList, string emailAddress)
+        {
+            if (addressList != null)
+            {
+                foreach (var address in addressList)
+                {
+                    if (address != null && address.HasEmailAddress(emailAddress))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         
         /// <summary>
